The test for the my-apps list saves an app for one organisation only, so it would still pass if the list ignored who is logged in. It should also prove that each organisation sees only its own apps, with its own installed versions, even when two of them have the same app. Mixing them up would show a user wrong apps and versions.

The test saves one row through AddOrUpdateLocalOrgApp for a fresh org, stores the info of that one app, logs in as the org and expects a single entry. Its name promises that the list comes from the org's apps, but nothing in the setup belongs to anybody else. On a local database with no other app rows, the org condition is therefore never exercised, and the checks on ShowName, LocalVer, LocalState and InstallPath only prove the join with the app info.

Take a list query that forgets the org. Under the present setup it finds one row, version 1.2.0, and every assertion holds. With a second org that has the same app at 1.1.0 and another app at 2.0.0, the same faulty query finds three rows, so Assert.Single fails at once. A correct query still gives the first org exactly one entry at 1.2.0, and all the existing checks keep their values.

I want the shared app as well as the separate one, because they catch different mistakes. A separate app alone shows rows leaking between orgs, but not a version taken from the wrong org's row for the same app ID. After the first org's checks I switch loginReturnInfo to the second org and read the list again. It must have two entries: the shared app at 1.1.0 with the same show name and install path as before, and its own app at 2.0.0 with its own name and path. I pick the entries by LocalVer, since the three versions differ and the order of the list is not something this test should fix.

I extend this test instead of writing a second one, because the first org's rows are exactly what the second org must not see, and a separate test would repeat the whole setup. The switch of login has to set NeedReGetMyAppList again, as the first read does; the flag's name suggests that the list is otherwise probably kept from the previous read. I leave open whether a login change alone should refresh it, since that is a separate question about the program.

Cleanup has to grow with the setup. The finally block deletes the rows of one org and one app, which would leave the second org's rows and the second app's info in the local database. Looping over both IDs keeps the same two delete statements and covers everything the test saves, also when an assertion fails halfway. The names have to be declared before the try for that reason. One assumption still has to be checked: AddOrUpdateLocalOrgApp takes both IDs, so it probably keys its row on the pair; if it matched on the app alone, saving 1.1.0 would overwrite the first org's row, and the test would rightly fail.

@@ -72,12 +72,17 @@
         public void MyAppListIsReadFromTheOrgsAppsJoinedWithTheirInfo()
         {
             string org = "bll-org-" + Guid.NewGuid(), app = "bll-app-" + Guid.NewGuid();
+            string otherOrg = "bll-org-" + Guid.NewGuid(), otherApp = "bll-app-" + Guid.NewGuid();
             LoginSuccessInfo oldLogin = UserAndSoftInfo.loginReturnInfo;
             try
             {
                 UserAndSoftInfo.loginReturnInfo = new LoginSuccessInfo() { ORGID = org };
                 AppBLL.AddOrUpdateLocalOrgApp(org, app, "1.2.0", AppLocalSetupState.Succ);
                 AppBLLNew.AddAppInfoToDB(new AppInfoModel() { AppID = app, NewVer = "1.2.0", AppName = "n", ShowName = "示例应用", AppSize = "3M", InstallPath = "BllApp\\a.exe" });
+                // Another org has the same app in an older version, and a second app of its own.
+                AppBLL.AddOrUpdateLocalOrgApp(otherOrg, app, "1.1.0", AppLocalSetupState.Succ);
+                AppBLL.AddOrUpdateLocalOrgApp(otherOrg, otherApp, "2.0.0", AppLocalSetupState.Succ);
+                AppBLLNew.AddAppInfoToDB(new AppInfoModel() { AppID = otherApp, NewVer = "2.0.0", AppName = "n2", ShowName = "other app", AppSize = "1M", InstallPath = "BllApp\\b.exe" });
                 AppBLLNew.NeedReGetMyAppList = true;
                 List<AppInfoModel> list = AppBLLNew.GetMyAppListFromDB();
                 AppInfoModel m = Assert.Single(list);
@@ -85,13 +90,31 @@
                 Assert.Equal("1.2.0", m.LocalVer);
                 Assert.Equal("Succ", m.LocalState);
                 Assert.Equal("BllApp\\a.exe", m.InstallPath);
+
+                // The other org logs in: it gets its own version of the shared app, and its second app.
+                UserAndSoftInfo.loginReturnInfo = new LoginSuccessInfo() { ORGID = otherOrg };
+                AppBLLNew.NeedReGetMyAppList = true;
+                List<AppInfoModel> otherList = AppBLLNew.GetMyAppListFromDB();
+                Assert.Equal(2, otherList.Count);
+                AppInfoModel shared = Assert.Single(otherList, a => a.LocalVer == "1.1.0");
+                Assert.Equal("示例应用", shared.ShowName);
+                Assert.Equal("BllApp\\a.exe", shared.InstallPath);
+                AppInfoModel own = Assert.Single(otherList, a => a.LocalVer == "2.0.0");
+                Assert.Equal("other app", own.ShowName);
+                Assert.Equal("BllApp\\b.exe", own.InstallPath);
             }
             finally
             {
                 UserAndSoftInfo.loginReturnInfo = oldLogin;
                 AppBLLNew.NeedReGetMyAppList = true;
-                dal.ExecuteNonQuery("delete from T_OrgApp where OrgID=@o", new IDataParameter[] { new SQLiteParameter("@o", org) });
-                dal.ExecuteNonQuery("delete from T_AppInfo where AppID=@a", new IDataParameter[] { new SQLiteParameter("@a", app) });
+                foreach (string id in new[] { org, otherOrg })
+                {
+                    dal.ExecuteNonQuery("delete from T_OrgApp where OrgID=@o", new IDataParameter[] { new SQLiteParameter("@o", id) });
+                }
+                foreach (string id in new[] { app, otherApp })
+                {
+                    dal.ExecuteNonQuery("delete from T_AppInfo where AppID=@a", new IDataParameter[] { new SQLiteParameter("@a", id) });
+                }
             }
         }
     }
